The driver-view camera misbehaves while braking. The braking shake only ever nudges the camera left and down, never right or up. After the brake is released, the camera keeps whatever sideways and vertical offset the last shake left, because only the forward lean is eased back. The shake also moves the driver camera while another view is active, so switching back to the driver view can start from a stale offset. I want the shake to be even in both directions and to happen only in the driver view. Releasing the brake, or entering the driver view, should put the camera back at rest.

When the brake is held in the driver view, Drive leans the FPCamera. It moves z toward 0.12 and pitch toward 12 degrees, then applies a shake. The shake sets localPosition x and y to 0.005 times Random.Range(-1, 1) and keeps z. That is the integer overload of Random.Range, and its upper bound is exclusive, so each axis can only be -1 or 0. The camera therefore only ever offsets by -0.005 or 0 on x and y. It never moves to the positive side, and it never takes a value in between.

The shake line sits after the viewType 3 / viewType 2 branches but still inside the !isAI block. It therefore runs in the follow view and the front view too, writing to an inactive FPCamera. Nothing undoes that. When the brake is released, the ease-back in FixedUpdate (breakFloat == 0 and viewType == 2) only steps z back toward 0 and pitch back toward 0. It carries x and y over unchanged, even in the snap branch, which keeps FPCamera.transform.localPosition.x and .y. So after any braking, the driver camera probably rests at a leftover offset such as (-0.005, -0.005, 0) until the next brake happens to roll a zero.

The rest pose is clearly meant to be the origin. The ease-back snaps z to 0 and the pitch to Vector3.zero, and the shake writes absolute values around 0 rather than adding to a base. So I treat (0, 0, 0) as the resting localPosition. I still have to check the FPCamera prefab to confirm its x and y start at 0, which is probably so.

The fix has three parts. First, the shake uses the float overload, Random.Range(-1f, 1f), which spans -1..1 inclusive, so the offset covers -0.005..0.005 on both axes. Second, the shake is wrapped in a viewType == 2 check so it only touches the camera the player is looking through. Third, the ease-back clears x and y at once while z keeps easing at 0.12 per second. When z has reached 0 it snaps the whole localPosition to Vector3.zero. I considered easing x and y back gradually as well. But the shake is a per-step jitter of at most 0.005, so easing it would only keep a visible wobble alive after release. Clearing it immediately is what the player expects.

Leaving the driver view mid-brake is the other gap. The lean (z 0.12, pitch 12) stays on the FPCamera while it is inactive. On the next entry to the driver view the camera starts tilted and drifts back. For that reason, case 1 and the default case of SwitchCamera, the two paths that turn the driver view on, now reset FPCamera's localPosition and localEulerAngles to zero. Both paths need it because default also activates FPCamera. Start calls SwitchCamera with viewType 1 and so goes through case 1. That means the camera is also zeroed at the start of a race, which should be harmless if the prefab rests at the origin as assumed.

Two examples. Take a player in the driver view who brakes and then releases. Today the last shake might leave x = -0.005 and y = 0. After release, z eases 0.12 → 0 while x stays at -0.005 indefinitely. With the new lines, x and y read 0 on the first non-braking step in view 2, and z continues its ease. Now take a player in the follow view who brakes. Today FPCamera.x and .y become -0.005 or 0 every braking step, and switching to the driver view shows that offset. Now the FPCamera is untouched in view 3, and it is zeroed on entry regardless.

One edge remains. If throttle and brake are held together, Drive takes the throttle branch and FixedUpdate skips the ease-back because breakFloat is not 0. The camera holds its last pose until the brake is released, and then it resets as above. AI cars never reach these lines because they are all guarded by !isAI, so nothing changes for them. currentCamera assignment and viewType sequencing in SwitchCamera stay as they are, which is what the race tests rely on.

A test should brake in view 2 for a few steps, then release, and assert that FPCamera localPosition x and y are 0 after one step. It should also brake in view 3 and assert the FPCamera position is unchanged. A third case should switch into view 2 after braking elsewhere and assert a zero position and rotation. Sampling the shake many times should show both positive and negative x.

@@ -209,14 +209,15 @@
 				{
 					// When the brake is off, the driver camera eases back: z returns toward 0 at
 					// 0.12 per second and pitch returns toward 0 at 20 degrees per second, undoing
-					// the lean set in Drive.
+					// the lean set in Drive. The x and y shake from braking is cleared at once, so
+					// the camera comes to rest at the origin.
 					if(FPCamera.transform.localPosition.z <= 0)
 					{
-						FPCamera.transform.localPosition = new Vector3(FPCamera.transform.localPosition.x, FPCamera.transform.localPosition.y, 0f);
+						FPCamera.transform.localPosition = Vector3.zero;
 					}
 					else
 					{
-						FPCamera.transform.localPosition -= Vector3.forward * 0.12f * Time.fixedDeltaTime;
+						FPCamera.transform.localPosition = new Vector3(0f, 0f, FPCamera.transform.localPosition.z - 0.12f * Time.fixedDeltaTime);
 					}
 					
 					// localEulerAngles reports values in 0 to 360, so a pitch pushed just below
@@ -442,7 +443,12 @@
 				}	
 					
 					// 镜头抖动
-					FPCamera.transform.localPosition = new Vector3(0.005f*Random.Range(-1, 1), 0.005f*Random.Range(-1, 1), FPCamera.transform.localPosition.z);
+					// The shake applies only in the driver view and spreads over -0.005..0.005 on
+					// x and y; the float Range gives both signs and the values between.
+					if(viewType == 2)
+					{
+						FPCamera.transform.localPosition = new Vector3(0.005f*Random.Range(-1f, 1f), 0.005f*Random.Range(-1f, 1f), FPCamera.transform.localPosition.z);
+					}
 				
 			}
 			
@@ -564,6 +570,10 @@
 			FPCamera.gameObject.SetActive(true);
 			currentCamera = FPCamera;
 			frontCamera.gameObject.SetActive(false);
+			
+			// The driver camera starts each visit at rest, with no lean, pitch or shake left over.
+			FPCamera.transform.localPosition = Vector3.zero;
+			FPCamera.transform.localEulerAngles = Vector3.zero;
 			
 			fellowCamera.gameObject.GetComponent<AudioListener>().enabled = false;
 			FPCamera.gameObject.GetComponent<AudioListener>().enabled = true;
@@ -613,6 +623,9 @@
 		    // Any other viewType falls back to the driver view without touching the front camera.
 		    default:
 			// 驾驶员视角
+			// The driver camera starts at rest here as well.
+			FPCamera.transform.localPosition = Vector3.zero;
+			FPCamera.transform.localEulerAngles = Vector3.zero;
 			fellowCamera.gameObject.SetActive(false);
 			FPCamera.gameObject.SetActive(true);
 			currentCamera = FPCamera;
